A Multi new-mask item can only show its marker when any one of its listed types is new. Some entries need the opposite rule. For example, a summary button should only get the marker once every listed category has something new. Today that can't be set up without building a separate component.

Please add a per-item option, off by default, so that a Multi item shows its marker only while all of its listed types are new. Existing items must keep their current "any" behaviour. An item with an empty list must never show a marker in either mode.

Right now a Multi item answers one question only: is any of `m_MultiType` new? `RefreshNewMask` loops over the list and stops at the first type for which `GameUIManager.GetIsNewMask` returns true. `RefreshNewMaskEvent` has its own copy of that loop. It also has a shortcut: a true event for a member settles the answer, and only a false event forces a recheck of the whole list. The "any" rule is built into both places, so there is no way to require that every member is new.

I want an inspector-facing bool, `m_MultiRequireAll`, placed next to `m_MultiType`. It defaults to false, so every existing prefab serializes to the same behaviour as today. I also want the evaluation of the list in one place. With two modes, the duplicated loop would otherwise need to be written twice, once per mode. A helper `IsMultiNew` will read each member from the manager. In any-mode it returns true on the first new member. In all-mode it returns false on the first member that is not new. If the loop finishes, it returns `m_MultiRequireAll`: true for all-mode when every member was new, false for any-mode when none was. `RefreshNewMask` then just calls the helper.

The empty list needs an explicit check. A plain "all of nothing" rule would be vacuously true and would light the marker on an unconfigured item. Today an empty list gives false, because the loop never runs and `show` stays false. So the helper returns false up front when `m_MultiType.Count` is 0, and both modes agree with current behaviour.

The event handler keeps its short-circuit, because it saves manager queries and mirrors the two modes. In any-mode a true event settles the result. In all-mode a false event settles it: one member that is not new is enough to hide the marker. The two remaining cases cannot be decided from the event alone, so they fall back to `IsMultiNew`: a false event in any-mode, and a true event in all-mode. That fallback reads the manager for every member, including `arg.type`. The existing false-event path already does this, so it already assumes the manager holds the new value when the event fires. I am not adding a new assumption. The `m_MultiType.Contains(arg.type)` filter and the Normal branch stay exactly as they are.

I considered a separate `NewMaskItemType` value for "all" instead of a flag. But that enum is defined elsewhere and is probably shared with other code and serialized data. A local bool keeps the change inside this component and doesn't touch the stored enum values.

Example: types A and B, A new and B not. Under the present lines and with the flag off, `RefreshNewMask` shows the marker. With the flag on, `IsMultiNew` hits B, returns false, and nothing is added. If an event then says B is now new, all-mode rechecks, finds both new, and `SetNewMask(true)` adds the marker. If a later event says A is no longer new, all-mode hides it without querying the manager. In any-mode that same event rechecks, finds B still new, and keeps the marker, exactly as the existing comment describes.

`SetNewMask` and its flip-only guard are untouched, so no extra `AddNewMask` calls appear. The header comment says Multi follows "any of several types". I will extend it to mention the optional all rule, and rewrite the event-handler comment so it describes both modes.

A test should cover these cases:
- Any-mode matches current behaviour for A new/B not and for neither new.
- All-mode shows only when both are new.
- An empty list stays hidden with the flag on.
- In all-mode, a false event hides the marker immediately, and a true event still hides it while another member is not new.

@@ -1,6 +1,7 @@
 /*
  * Keeps a "new" marker on its GameObject in step with the new-mask state for one type (Normal) or
- * for any of several types (Multi). State is read from GameUIManager at Start and again when the
+ * for any (or, with m_MultiRequireAll, all) of several types (Multi). State is read from
+ * GameUIManager at Start and again when the
  * app resumes from pause. Between those reads it is updated from RefreshNewMaskHandler events.
  * Every change goes through SetNewMask, which calls GameUtility.AddNewMask only when the visible
  * state actually flips.
@@ -16,6 +17,11 @@
         public NewMaskItemType m_Type;
         public NewMaskType m_SignType;
         public List<NewMaskType> m_MultiType = new List<NewMaskType>();
+        /// <summary>
+        /// Multi only: when true the marker shows only while every type in m_MultiType is new,
+        /// instead of while any of them is. An empty list never shows a marker in either mode.
+        /// </summary>
+        public bool m_MultiRequireAll = false;
         /// <summary>
         /// Last state passed to AddNewMask; starting false means an initial false result adds
         /// nothing.
@@ -71,15 +77,7 @@
             }
             else if (m_Type == NewMaskItemType.Multi)
             {
-                // Any single type being new is enough; the loop stops at the first hit.
-                for (int i = 0; i < m_MultiType.Count; i++)
-                {
-                    if (Singleton<GameUIManager>.Instance.GetIsNewMask(m_MultiType[i]) == true)
-                    {
-                        show = true;
-                        break;
-                    }
-                }
+                show = IsMultiNew();
             }
             SetNewMask(show);
         }
@@ -99,28 +97,50 @@
                 if (m_MultiType.Contains(arg.type))
                 {
                     bool show = false;
-                    // A true event for one member settles it, but a false one cannot hide the
-                    // marker alone, because other members may still be new. For example, with
-                    // types A and B where B is new, an event "A no longer new" rechecks all
-                    // members and keeps the marker shown.
-                    if (arg.HadNew == true)
+                    // In "any" mode a true event for one member settles it, but a false one cannot
+                    // hide the marker alone, because other members may still be new. For example,
+                    // with types A and B where B is new, an event "A no longer new" rechecks all
+                    // members and keeps the marker shown. In "all" mode it is the other way round:
+                    // a false event settles it, while a true one needs every member rechecked.
+                    if (m_MultiRequireAll == false && arg.HadNew == true)
                     {
                         show = true;
                     }
+                    else if (m_MultiRequireAll == true && arg.HadNew == false)
+                    {
+                        show = false;
+                    }
                     else
                     {
-                        for (int i = 0; i < m_MultiType.Count; i++)
-                        {
-                            if (Singleton<GameUIManager>.Instance.GetIsNewMask(m_MultiType[i]) == true)
-                            {
-                                show = true;
-                                break;
-                            }
-                        }
+                        show = IsMultiNew();
                     }
                     SetNewMask(show);
                 }
             }
+        }
+        /// <summary>
+        /// Combined state of m_MultiType read from GameUIManager: any member new by default, every
+        /// member new when m_MultiRequireAll is set. The loop stops as soon as the result is known.
+        /// </summary>
+        bool IsMultiNew()
+        {
+            if (m_MultiType.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_MultiType.Count; i++)
+            {
+                bool isNew = Singleton<GameUIManager>.Instance.GetIsNewMask(m_MultiType[i]);
+                if (m_MultiRequireAll == true && isNew == false)
+                {
+                    return false;
+                }
+                if (m_MultiRequireAll == false && isNew == true)
+                {
+                    return true;
+                }
+            }
+            return m_MultiRequireAll;
         }
         void SetNewMask(bool show)
         {
